Turning SleepInCreateNetSyntaxParserAdvanced off is documented as the synchronous mode, yet default assemblies are still registered in the background, so the returned parser may be incomplete. Outside MAUI, registration should finish on the calling thread before return. MAUI should keep background registration, and the option's documentation should say so.

The summary of SleepInCreateNetSyntaxParserAdvanced promises that false means the assemblies are loaded in the current thread. The loop that registers them does not honour that: every assembly in list goes to App.AddBackgroundAction whatever the option says. The only thing the option controls just above the loop is whether Thread.Sleep(delay) runs. So someone who switches it off to debug loses a pause but still gets a parser whose repository is being filled elsewhere.

I decide once, before the loop, whether registration belongs in the background, and otherwise call repository.RegisterAssembly directly. Testing the option alone would be simpler, but on MAUI the option is also switched off after the first completion, just to drop the sleeps. Taking that as a request for synchronous work would make later parsers there block the calling thread, probably the UI one. Hence the condition is the option or Consts.IsMaui. A separate internal switch for the MAUI case would also work, but it would change what the public field holds after completion, which other code may read.

Take three assemblies in list on a desktop platform with the option false. At present three actions are queued, and the parser can come back with none of the three registered. With the new check, RegisterAssembly runs three times in list order on the calling thread and nothing is queued for them. With the option true, three actions are queued just as now, and on MAUI that holds for either value. An empty list registers nothing in any mode.

In synchronous mode callers will notice that creation takes longer, and that an exception from RegisterAssembly now reaches them directly. For a debugging option I find that useful, so I do not swallow it. Because the choice is made during the call, restoring the option straight afterwards is safe. A test should set it to false off MAUI and check that the repository is complete on return, then check that true still queues the work. The summary needs rewording too, to speak of registration and state the MAUI exception.

@@ -103,9 +103,11 @@
     }
 
     /// <summary>
-    /// Debugging option. If <c>true</c> default assemblies are loaded
-    /// in background thread. If <c>false</c> assemblies are loaded in
-    /// the current thread. Default is <c>true</c>.
+    /// Debugging option. If <c>true</c> default assemblies are registered
+    /// in background thread. If <c>false</c> assemblies are registered in
+    /// the current thread before the parser is returned. On MAUI
+    /// registration always runs in background thread and <c>false</c>
+    /// only turns off the sleeps. Default is <c>true</c>.
     /// </summary>
     public static bool SleepInCreateNetSyntaxParserAdvanced
         = true;
@@ -154,10 +156,20 @@
         if (SleepInCreateNetSyntaxParserAdvanced)
             Thread.Sleep(delay);
 
-        // Each assembly is registered by its own background action, so the parser is returned
-        // before registration ends.
+        // On MAUI the option is switched off after the first completion just to drop the sleeps,
+        // so there it must not move registration to the calling thread.
+        var registerInBackground = SleepInCreateNetSyntaxParserAdvanced || Consts.IsMaui;
+
+        // In background mode each assembly is registered by its own action, so the parser is
+        // returned before registration ends.
         foreach (var assembly in list)
         {
+            if (!registerInBackground)
+            {
+                repository.RegisterAssembly(assembly);
+                continue;
+            }
+
             App.AddBackgroundAction(() =>
             {
                 repository.RegisterAssembly(assembly);
